When reading the register pair table from a stream fails partway, the variable is marked Failed, but the table it held beforehand may already have been overwritten with something incomplete. A failed read should leave the previously held table exactly as it was, while still reporting Failed and passing the same exception on. Otherwise, anyone who catches the error and keeps using the object works with unreliable register settings.

ParseBinaryStream passes the field dataRegisterPairs straight to Globals.UnPack as its out argument. An out argument is an alias for the storage behind it, so whatever UnPack assigns reaches the object at that moment, not when the call returns. If the read throws afterwards, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier table back. The status is honest about the failure, yet the data beside it depends on how far UnPack got. I have not confirmed the order in which UnPack works, but creating the target first and then filling it from the reader is probably what it does, and the language allows it in any case.

Suppose the object holds pairs A and B, and the stream announces two pairs but ends after C. Under the present lines, if UnPack stores its new table before filling it, the field ends up with a table containing only C, or C and an unfilled slot; if it stores a default first, the field could even be null. With the new lines the field still holds A and B, Parsed is Failed and the same exception reaches the caller. For a complete stream carrying C and D, both forms end with C and D in the field and Parsed set to Complete.

The remedy is to let UnPack fill a local variable and to assign the field only after the call has returned. I considered remembering the old table and restoring it in the catch block, but that still exposes the unfinished table on the object during the read and relies on a repair step being right. Clearing the table on failure would be predictable too, but it throws away settings that were valid before the attempt. With a local, UnPack never touches the field at all, so there is nothing to undo.

I also narrow the try block to the read itself. The assignment and the Complete status follow it, and they are reachable only when UnPack has returned, because the catch block always rethrows. That also satisfies the compiler that the local is assigned before use. Parsed then describes the latest attempt, while the table is the last one known to be whole; a caller that finds Failed must not take the table as the content of the stream just read, so the comments need to say this. The reader's position after a failure is still wherever UnPack stopped, and count remains unused, since neither is part of this problem.

A test should load a known table, parse a truncated stream, and check that the exception escapes, Parsed is Failed and the pairs match those from before. A second case should parse a full stream over an existing table and expect the new pairs with Complete. A third could follow a failure with a good stream on the same object, to show that the failed attempt leaves nothing behind that blocks recovery.

@@ -2,8 +2,9 @@
  * Holds one table of DataRegisterPair entries as protocol variable 6930, in category 1 on
  * interface 27, and moves it to and from a binary stream. ToBinaryStream hands the table to its
  * own writer, and ParseBinaryStream reads it back through Globals.UnPack, so both directions
- * depend on the same TArray layout. Equality looks only at the table, and the == and != operators
- * settle null operands before they call Equals.
+ * depend on the same TArray layout. A table read from a stream replaces the held one only when
+ * the whole of it has been read; a failed read leaves the held table as it was. Equality looks
+ * only at the table, and the == and != operators settle null operands before they call Equals.
  */
 using System;
 using System.IO;
@@ -97,18 +98,23 @@
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// The table is read into a local first. Passing the field itself as the out argument
+			// would let an unfinished table reach the object when reading throws partway.
+			TArray<DataRegisterPair> parsedPairs;
 			try
 			{
-				Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
-				// Complete is set only once the whole table has been read. If reading throws, the
-				// catch below marks the variable Failed and rethrows the same exception.
-				Parsed = ParsedStatus.Complete;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out parsedPairs);
 			}
 			catch (Exception ex)
 			{
+				// Failed describes this attempt only. The field still holds the table from before
+				// it, and the same exception goes on to the caller.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+			// Only reached once the whole table has been read.
+			dataRegisterPairs = parsedPairs;
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
